When a match is tied after 300 seconds of play, it goes into overtime, but nothing tells the players. The overtime hook is an empty method, and the local player's clock keeps counting down into negative values. An overtime goal also triggers a normal kickoff whistle three seconds later, and the match only ends after that. Overtime should be clearly signalled once, with an optional on-screen marker and the whistle. The clock should show how far play has run past regulation. The deciding goal should end the match directly, with no new kickoff.

Update checks matchTime against 300 while started is true. If the scores are equal it calls ShowOvertimeText, and if not it calls CallEnd. ShowOvertimeText has an empty body, so overtime currently has no visible effect. It is also called every frame for as long as the tie lasts, so anything I put in it has to be idempotent. The clock row for the local player sets time.text to Menu.NiceTime(Mathf.Round(300 - matchTime)). For matchTime 312.4 that passes -12 to NiceTime, which is a negative countdown that makes no sense to a player.

The end of an overtime goal is also awkward. Goal clears started and always runs Invoke("StartGame", 3). Three seconds later every client blows the kickoff whistle and sets started again. On the next frame Update sees matchTime above 300 with unequal scores and calls CallEnd, and the master then broadcasts EndGame. So the deciding goal is followed by a kickoff that is cancelled on the very next frame.

For the signal, I keep an ObscuredBool overtime that ShowOvertimeText sets on its first call. Later calls return early, so the per-frame call stays cheap and the effects run once. The first call plays the existing whistle AudioSource and activates an optional public GameObject, overtimeLabel. One of the modes adds BallView with AddComponent and only fills in arenaBounds, so this field will often be unassigned. Every use of it must tolerate null. I considered reusing waitingLabel, but Goal and StartGame drive that label from started, so it would flip off at the next kickoff. A separate optional object is cleaner.

For the clock, I branch on overtime. In overtime the row shows "+" followed by NiceTime(Mathf.Round(matchTime - 300)); otherwise it shows the existing countdown. For matchTime 312.4 in a tie, the text becomes "+" plus NiceTime(12) rather than NiceTime(-12). The overtime check in Update runs before the label loop in the same frame, so the switch happens on the same frame overtime starts. If matchTime passes 300 with unequal scores, overtime is never set and the countdown shows NiceTime(-0), as it does now, before the match ends.

For the deciding goal, Goal keeps Invoke("SetWhoScore", 2) unchanged. In place of the StartGame invoke, it chooses between two paths. Outside overtime it still invokes StartGame after 3 s. In overtime it invokes a new private method, EndAfterOvertimeGoal, after 3 s. That method broadcasts the buffered EndGame RPC only on the master and only if ended is not set, mirroring CallEnd. I keep the 3 s delay rather than ending at the moment of the goal. SetWhoScore runs at 2 s and sends SendWhoScore to the credited player, who raises their Photon score. ShowResults then reads GetScore for the reward and the best player. Broadcasting EndGame straight from Goal would start ShowResults' 2 s timer immediately, racing the score credit. With the 3 s delay the timing matches today's path: StartGame at 3 s, CallEnd, EndGame, then ShowResults 2 s later. Only the kickoff disappears.

Some edge cases. Overtime only begins while the scores are equal, and only one team can score per Goal call. The first overtime goal therefore always breaks the tie, and ShowResults' strict comparison picks the right winner. Non-master clients simply wait for the EndGame RPC in the paused state; their started stays false, so FixedUpdate keeps the cars frozen meanwhile. If the master leaves in those 3 seconds, the invoked method on the new master still fires, because every client schedules it and the master check runs at call time. If it has already fired on the old master, OnMasterClientSwitched runs CheckPlayers. That can start the game again, after which Update's existing CallEnd path ends it as before.

EndGame hides overtimeLabel when it is assigned, so the marker does not sit over the results menu that ShowResults opens. I do not reset overtime anywhere. The match cannot restart once ended is set, so the flag only ever moves from false to true within one match.

Comments need mending in two places. The Goal summary says StartGame is always invoked locally after 3 s, so it must mention the overtime exception. The clock comment says the row shows 300 minus matchTime, so it must describe the overtime form too. The comment in Update about overtime letting play continue stays true.

A test should drive matchTime past 300 with equal scores. It should check that the whistle plays once and the overtime label, when assigned, is active. It should also check that the local row reads with a leading plus. Then it should trigger a gate and confirm that StartGame is not called, that EndGame arrives and that ShowResults opens the menu. A second case should cover a tied overtime with overtimeLabel left null, as in the mode built with AddComponent, and confirm nothing throws. A third case should confirm that a goal before 300 seconds still leads to the usual kickoff after 3 s.

@@ -88,6 +88,16 @@
     private ObscuredFloat matchTime = 0;
 
     /// <summary>
+    /// Optional object shown when a tied match goes past 300 seconds; it may stay unassigned.
+    /// </summary>
+    public GameObject overtimeLabel;
+
+    /// <summary>
+    /// Set once when overtime begins; from then on the next goal ends the match without a kickoff.
+    /// </summary>
+    private ObscuredBool overtime = false;
+
+    /// <summary>
     /// Photon server timestamps in milliseconds. Automatic handoff waits until
     /// lastOwnerTransferTime plus ownerTransferDelay. The max fields collect the latest hit
     /// reported after a goal, and int.MinValue means no hit.
@@ -265,12 +275,20 @@
                         playerList.playerLables[i].scoreGO.SetActive(true);
                         playerList.playerLables[i].score.text = listCars[i].photonView.owner.GetScore().ToString();
 
-                        // Only the local player's row shows the remaining time, computed as 300
-                        // minus matchTime and rounded.
+                        // Only the local player's row shows the clock: the remaining time, 300
+                        // minus matchTime rounded, and in overtime the rounded time played past
+                        // 300 seconds with a leading plus sign.
                         if (listCars[i].photonView.isMine)
                         {
                             playerList.playerLables[i].timeGO.SetActive(true);
-                            playerList.playerLables[i].time.text = Menu.NiceTime(Mathf.Round(300 - matchTime));
+                            if (overtime)
+                            {
+                                playerList.playerLables[i].time.text = "+" + Menu.NiceTime(Mathf.Round(matchTime - 300));
+                            }
+                            else
+                            {
+                                playerList.playerLables[i].time.text = Menu.NiceTime(Mathf.Round(300 - matchTime));
+                            }
                         } else
                         {
                             playerList.playerLables[i].timeGO.SetActive(false);
@@ -415,7 +433,8 @@
     /// <summary>
     /// Runs on every client. It returns early unless started, so goals during the pause are
     /// ignored. It updates the local tallies, then puts the ball at the conceding side's spawn: a
-    /// blue goal uses spawnRed. StartGame is invoked locally after 3 s, not through an RPC.
+    /// blue goal uses spawnRed. StartGame is invoked locally after 3 s, not through an RPC; in
+    /// overtime the goal decides the match, and the master ends it after 3 s instead.
     /// </summary>
     [PunRPC]
     void Goal(PunTeams.Team team)
@@ -470,7 +489,14 @@
 
         Invoke("SetWhoScore", 2);
 
-        Invoke("StartGame", 3);
+        if (overtime)
+        {
+            Invoke("EndAfterOvertimeGoal", 3);
+        }
+        else
+        {
+            Invoke("StartGame", 3);
+        }
     }
 
     /// <summary>
@@ -636,7 +662,31 @@
 
     private void ShowOvertimeText()
     {
-
+        // Called every frame of a tied overtime, so only the first call does anything.
+        if (overtime)
+        {
+            return;
+        }
+        overtime = true;
+
+        whistle.Play();
+
+        if (overtimeLabel != null)
+        {
+            overtimeLabel.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Runs 3 s after an overtime goal in place of the kickoff, once SetWhoScore has run. Only the
+    /// master broadcasts the buffered EndGame, as CallEnd does.
+    /// </summary>
+    void EndAfterOvertimeGoal()
+    {
+        if (PhotonNetwork.isMasterClient && !ended)
+        {
+            photonView.RPC("EndGame", PhotonTargets.AllBuffered);
+        }
     }
 	
 	[PunRPC]
@@ -644,6 +694,11 @@
 	void EndGame()
     {
         started = false;
+
+        if (overtimeLabel != null)
+        {
+            overtimeLabel.SetActive(false);
+        }
 
         Invoke("ShowResults", 2);
 	}
